Code that receives an error can only compare it against single codes one at a time. There is no easy way to ask which group an error belongs to, such as a session, user, game center, voting or general game failure. Callers need that to react to a whole family of errors at once.

The class stores a single int in m_id and declares its codes as static long fields. Its summary explains how those codes are grouped by numeric range. Callers today test a code at a time, for example `error.m_id == LGMError.errorGameVotingAlreadyActivated`, followed by one `if` each for six more codes. Nothing in the class turns the documented ranges into something a caller can ask. Anyone who wants to handle every voting failure alike has to list each code or copy the raw numbers.

I want one inclusive range test on the instance, plus a few named group checks built on it. Each group check takes its bounds from the existing fields rather than from new literals. For example, the session group runs from errorSessionRequestTimeout to errorSessionVersion. That way the bounds stay tied to the declared codes. A lookup table or a switch over every code would be far longer and would drift as codes are added. The fields are declared further down the class, but instance methods can read them regardless of order. The codes and their values do not change, so nothing that is sent or stored is affected.

Edge cases. errorUserAvatarChange and errorUserPermission are both 10000. That lies below errorUserPasswordRemind (11001) and also below errorSessionRequestTimeout (10001), so neither the user check nor the session check accepts them. I will say so in the summary so nobody is surprised. A default-constructed error holds 0, and every group check returns false for it. The game check spans errorGameUnknown (9001001) to errorGameCantBeginRound (9100002), so it includes the voting and game-start codes. A voting error therefore answers true to both the voting and the game check. That is intended, because voting is part of the game family.

Worked examples: an error built from errorGameVotingAlreadyVoted has m_id 9011006. Today a caller can only compare that exact value. With the new checks, the voting and game checks return true and the session check returns false. An error built from errorSessionConnectionLost (10003) gives true only for the session check. A test should pin down both bounds of each group, and should confirm that 10000 and 0 fall in no group.

@@ -7,6 +7,9 @@
 	/// Error codes are grouped by range. Sessions are 10001–10008, users 11001–11009, bank 12xxx,
 	/// album 13xxx, game center 15000–15010, tables and server 200xx, general game 9001xxx, game
 	/// state, turns and offers 9002xxx, voting 9011xxx, and game or round start 9100xxx.
+	/// The group checks below test these ranges inclusively. The game check covers every code from
+	/// 9001001 to 9100002, voting included. The avatar and permission codes share 10000 and belong
+	/// to no group.
 	/// </summary>
 	public class LGMError : LGMObject
 	{
@@ -28,6 +31,20 @@
 			// int.
 			m_id = (int)eid;
 		}
+
+		/// <summary>
+		/// True when the code lies between first and last, both included.
+		/// </summary>
+		public bool isInRange(long first, long last)
+		{
+			return m_id >= first && m_id <= last;
+		}
+
+		public bool isSessionError() { return isInRange(errorSessionRequestTimeout, errorSessionVersion); }
+		public bool isUserError() { return isInRange(errorUserPasswordRemind, errorUserConnection); }
+		public bool isGameCenterError() { return isInRange(errorGameCenterUnknown, errorGameCenterNoAchievements); }
+		public bool isVotingError() { return isInRange(errorGameVotingIncorrectSuggestion, errorGameVotingNotCreator); }
+		public bool isGameError() { return isInRange(errorGameUnknown, errorGameCantBeginRound); }
 		
 		public static long errorNone = 0;
 		public static long errorUnknown = 1;
